A file record shown in a list has no single text to display: when its Intitule is blank, a screen bound to it shows an empty line although NomFichier may be filled in. Let the record offer one display label: the title when there is one, otherwise the file name. Bound screens must be told when the label changes. The serialized form must not change.

Intitule and NomFichier are independent strings today. Each setter compares ordinally, stores the value and raises PropertyChanged for its own name only. Nothing ties the two together, so a view that wants a readable caption has to choose between them itself and listen to both names. One that simply binds to Intitule shows nothing for a record whose Intitule is null and whose NomFichier is "bilan.pdf".

I want a read-only LibelleAffichage that returns intitule unless it is null, empty or only white space, and nomFichier otherwise. The alternative is to make the Intitule getter fall back to the file name, but that would alter what existing readers get and would push the file name into the serialized title. A stored field filled by the setters would be a third copy to keep in step. Computing from the two fields avoids both problems. The property carries no DataMember, unlike Id just below it with Order = 4, so it stays out of the contract.

Notification is the part that needs care. Always raising the label's event from both setters would be simplest, but the setters here stay silent when nothing differs, and the label should follow the same rule. With Intitule set to "Bilan 2012", changing NomFichier from "a.pdf" to "b.pdf" leaves the label alone. So each setter remembers the label before storing, raises its own event as it does now, and then a small private helper compares the old label with the current one. The event args live in a static field beside the property, because PropertyChangedEventArgsCache is defined elsewhere and I would rather not make this depend on a change there.

Take a record with Intitule null and NomFichier "bilan.pdf", then set Intitule to "Bilan 2012". Under the present lines one event is raised, for Intitule. Under the new ones the label goes from "bilan.pdf" to "Bilan 2012" and a second event follows, for LibelleAffichage. Setting Intitule from null to "" on that same record still raises the Intitule event, since the ordinal test sees a difference, but the label remains "bilan.pdf" and no second event comes. If both strings are blank, the label is whatever NomFichier holds, possibly null; I prefer that to inventing a placeholder text.

Subscribers will notice the extra event name, and one that reacts to every PropertyChanged whatever its name will run once more when the label moves. A grid that generates its columns from public properties would probably also gain a column, which is worth checking in the screens. Tests should pin the fallback for null, "" and "   ", the event order with the property's own name first, the silence when the label is unaffected, and that serialized output contains no LibelleAffichage element.

@@ -92,8 +92,10 @@
             {
                 if (!String.Equals(this.intitule, value, StringComparison.Ordinal))
                 {
+                    var ancienLibelle = this.LibelleAffichage;
                     this.intitule = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.Intitule);
+                    this.RaiseLibelleAffichageChanged(ancienLibelle);
                 }
             }
         }
@@ -109,10 +111,35 @@
             {
                 if (!String.Equals(this.nomFichier, value, StringComparison.Ordinal))
                 {
+                    var ancienLibelle = this.LibelleAffichage;
                     this.nomFichier = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.NomFichier);
-                }
-            }
+                    this.RaiseLibelleAffichageChanged(ancienLibelle);
+                }
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs libelleAffichageEventArgs =
+            new PropertyChangedEventArgs("LibelleAffichage");
+
+        /// <summary>
+        /// Text to show for the record: Intitule, or NomFichier when Intitule is blank. Computed
+        /// on each read and not a DataMember, so it is never serialized.
+        /// </summary>
+        public string LibelleAffichage
+        {
+            get 
+            { 
+                return String.IsNullOrWhiteSpace(this.intitule) ? this.nomFichier : this.intitule; 
+            }
+        }
+
+        private void RaiseLibelleAffichageChanged(string ancienLibelle)
+        {
+            // A new NomFichier hidden behind a title, or a title going from null to empty, leaves
+            // the label as it was and raises nothing.
+            if (!String.Equals(ancienLibelle, this.LibelleAffichage, StringComparison.Ordinal))
+                this.RaisePropertyChanged(libelleAffichageEventArgs);
         }
 
         [DataMember(Order = 4)]
